An effect shown on the UI follows its target wherever the target's point falls on the screen. When the target leaves the view, the effect leaves with it. When the target is behind a perspective camera, the effect turns up at a mirrored spot that says nothing true.

Let a UI effect opt in, in the inspector, to staying on screen: while its target is out of view it should rest near the screen's edge, on the target's side, with an adjustable margin. Other code should be able to tell when that is happening. Effects that don't opt in must behave as now.

The weakness sits in Place. For a 2D effect with a world camera it takes WorldToScreenPoint of the world position, optionally sends that through the UI camera, and writes x and y straight into the transform. Nothing asks whether the point is inside the view, and nothing looks at its z, which is the only sign that the point is behind the camera.

That gives two different failures. A target in front of the camera but off to one side yields a point beyond the screen, so the effect simply vanishes. A target behind a perspective camera yields a point mirrored through the centre of the view, often well inside the screen, so the effect hovers over a place where the target is not. The second is worse, because it looks right. The turn meter sets itself up as 2D with no cameras given, so it takes the main camera and the overlay path and is exposed to both.

I want this to be an option on the component and off by default. Some effects ought to leave the view with their target: a hit spark pinned to the edge would be noise. The component already carries its behaviour choices as serialized fields, such as _trackRotation, so another bool beside it fits, and prefabs that lack the value get false. Adding a parameter to Setup instead would push a presentation choice into every caller, and the existing calls would have no reason to know of it.

The margin is better as a fraction of the view's shorter side than as pixels, since a pixel margin that looks right at one resolution is too thin or too thick at another. I give it a Range of 0 to 0.4 and a default of 0.05. Stopping at 0.4 matters: at 0.5 the allowed area would shrink to a line or a point, while at 0.4 half the width and half the height less the margin both stay positive for any view that has a size.

For the resting place, clamping x and y separately is the obvious short version, but it loses the direction: many targets far off diagonally would all pile into a corner. I prefer to take the line from the view's centre to the point and stop where it meets the inset rectangle. The scale is the smaller of half width over the absolute x and half height over the absolute y, so the effect sits on the side where the target really is.

A point behind the camera needs two more things. Its direction has to be negated to undo the mirroring, and it has to go to the edge even when the mirrored point lies near the middle, because the target is not in view at all. That only holds for a perspective camera. An orthographic one does not mirror, so I leave the sign alone there and judge the point by its x and y only.

Take a view of 1920 by 1080 with the default margin. The margin is 54 pixels, so the half sizes become 906 and 486 around a centre of (960, 540). A target in front whose screen point is (2400, 900) is placed by the present lines at (2400, 900) on an overlay, which is out of sight. With the option on, its direction is (1440, 360), the x scale of about 0.63 is the smaller one, and the effect rests at (1866, 766.5), on the right and a little above the middle.

Now a target behind the camera whose screen point is (760, 440) with a z of -8. Today the effect is drawn at (760, 440), slightly left of and below the centre, as though the target stood there. With the option on, the direction (-200, -100) is flipped to (200, 100), the x scale is 4.53 against 4.86 for y, and the effect goes to (1866, 993), up on the right edge where turning the camera would actually help.

A few corners deserve care. A target straight behind the camera gives a direction of zero, which has no side, so I pick the bottom edge. A direction with a zero x or y would divide by zero, so that axis counts as infinitely far and the other decides. The depth handed on for a held point is made positive, because the UI camera may be a perspective one and a negative depth would mirror the point again in ScreenToWorldPoint.

Callers also need to know when the effect is held, for instance to fade it or show an arrow, so I expose a read-only IsHeldAtEdge next to Target. Place resets it on every call, so world-space effects and those without the option always report false. The Setup that takes only a target checks that the target is valid before going on, so placing probably does not happen for an invalid one; an object reused that way could keep an old true. I therefore clear the flag in that Setup as well.

With the option off, Place computes the same screen point and passes it on untouched, and the world-space branch keeps its single assignment, so existing effects stay where they are. The class summary describes where a 2D effect is put, so it should mention the new possibility.

A test should pin the two worked examples, the target straight behind, and a point inside the inset area, which must come back unchanged with the flag false. It should also check that a point inside the screen but within the margin strip is pulled in, that an orthographic camera does not flip, and that with the option off the off-screen point is still used as it is. One more case worth having is a second Setup with an invalid target after a held one, which must report false.

@@ -8,7 +8,8 @@
     /// Keeps an effect on its target while enabled: each frame the object is put at the target's
     /// anchor (its centre of mass or its origin) plus the offset it had at setup. An effect shown
     /// on the UI (2D) is put where the world point shows on the UI camera, or on the screen when
-    /// there is none.
+    /// there is none; it can be set to rest at the edge of the screen while that point is out of
+    /// view.
     /// </summary>
     public class TrackTarget : MonoBehaviour
     {
@@ -21,10 +22,25 @@
         [SerializeField]
         private bool _trackRotation;
 
+        /// <summary>
+        /// When set, an effect shown on the UI rests at the edge of the screen, on its target's
+        /// side, while the target is out of view. It does nothing for an effect in the world.
+        /// </summary>
+        [SerializeField]
+        private bool _keepOnScreen;
+
+        /// <summary>
+        /// How far from the edge the effect is kept, as a part of the view's shorter side.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.4f)]
+        private float _edgeMargin = 0.05f;
+
         private ITrackable _target;
         private Camera _worldCamera;
         private Camera _uiCamera;
         private bool _is2D;
+        private bool _isHeldAtEdge;
         private Vector3 _offset;
         private Quaternion _rotationOffset = Quaternion.identity;
 
@@ -33,6 +49,17 @@
             get
             {
                 return _target;
+            }
+        }
+
+        /// <summary>
+        /// True while the effect rests at the edge of the screen instead of on its target.
+        /// </summary>
+        public bool IsHeldAtEdge
+        {
+            get
+            {
+                return _isHeldAtEdge;
             }
         }
 
@@ -72,6 +99,7 @@
             _worldCamera = worldCamera ?? Camera.main;
             _uiCamera = uiCamera;
             _is2D = is2D;
+            _isHeldAtEdge = false;
             _offset = Vector3.zero;
             _rotationOffset = Quaternion.identity;
 
@@ -103,15 +131,57 @@
 
         private void Place(Vector3 worldPosition)
         {
+            _isHeldAtEdge = false;
             if (_is2D && _worldCamera != null)
             {
                 // Without a UI camera the UI is an overlay, whose positions are screen points.
                 Vector3 screen = _worldCamera.WorldToScreenPoint(worldPosition);
+                if (_keepOnScreen)
+                {
+                    screen = HoldInView(screen, out _isHeldAtEdge);
+                }
                 Vector3 ui = _uiCamera != null ? _uiCamera.ScreenToWorldPoint(screen) : screen;
                 transform.position = new Vector3(ui.x, ui.y, transform.position.z);
                 return;
             }
             transform.position = worldPosition;
         }
+
+        /// <summary>
+        /// Gives the screen point itself while it is in view (less the margin), else the point on
+        /// the edge that lies in its direction from the centre.
+        /// </summary>
+        private Vector3 HoldInView(Vector3 screen, out bool isHeld)
+        {
+            Rect view = _worldCamera.pixelRect;
+            float margin = Mathf.Min(view.width, view.height) * _edgeMargin;
+            float halfWidth = view.width * 0.5f - margin;
+            float halfHeight = view.height * 0.5f - margin;
+            Vector2 direction = (Vector2)screen - view.center;
+
+            // A perspective camera gives points behind it mirrored through the centre.
+            bool isBehind = screen.z <= 0f && !_worldCamera.orthographic;
+            if (isBehind)
+            {
+                direction = -direction;
+            }
+
+            isHeld = isBehind || Mathf.Abs(direction.x) > halfWidth || Mathf.Abs(direction.y) > halfHeight;
+            if (!isHeld)
+            {
+                return screen;
+            }
+
+            if (direction == Vector2.zero)
+            {
+                // Straight behind the camera there is no side to prefer: take the bottom edge.
+                direction = Vector2.down;
+            }
+
+            float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+            float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+            Vector2 held = view.center + direction * Mathf.Min(scaleX, scaleY);
+            return new Vector3(held.x, held.y, Mathf.Abs(screen.z));
+        }
     }
 }
